Handle HART answers that report a status but carry no usable reply data. Today, when the device answers Ok to a status or prepare command and the answer has no data at all, the sequence fails with a null reference and neither finished trigger is called, so the task never learns the outcome. An answer of an unexpected type fails in a similar way on a cast. Both should end as ordinary failed exchanges. When an Ok reply is rejected for its content, the log should also say what was wrong with it. Valid replies and busy retries must behave as they do now.

Both sequences treat an Ok status as a promise that reply bytes exist. GetValidateResponse copies response.CommunicationData straight into its out parameter and returns the device's status, with no look at whether that data is null. The Ok branch of the status sequence then reads responseData.Length, and the Ok branch of the prepare sequence reads data.Length. If the answer carries a status byte and nothing else, both reads throw a NullReferenceException.

The exception matters because of where it happens. Each Ok branch is meant to end in a call to GetStatusFinishedTrigger or PrepareFinishedTrigger, with an error result if the reply is unsuitable. The throw comes while the condition is being evaluated, before either trigger is reached. Whatever waits on that trigger is therefore probably left without a result, although what the coroutine runner does with an escaping exception still has to be checked.

There is a related gap one step earlier. ResponseParameters is cast hard to HartTransactionResponse[], and the very next check already rejects a null array or one whose length is not 1. An answer of another type never gets that far, because the cast throws InvalidCastException first. Using a soft conversion turns such an answer into null and lets the existing check deal with it, which is clearly what that check is for.

For the missing data I want to settle the matter in GetValidateResponse, the one place both sequences go through, by handing over an empty array. The status byte still passes through untouched. That is important for DeviceBusy: a busy answer has no particular reason to carry data, and if I turned every answer without data into CommDad, a device that merely asks for patience would look like a broken connection. Only the Ok branches actually need bytes, so only they should reject the absence of them.

The alternative is a null test in each Ok condition. That would stop the exception too, but it would leave GetValidateResponse returning null alongside a device status, and the comment in the prepare sequence claiming that the reply is never null on Ok would stay untrue. With the empty array that claim holds, and I reword it to give the real reason. A caller of this public method does see one difference: with a device status and no data it now gets an empty array where it used to get null. I think that is the safer contract, but any other caller that tests for null should be checked.

The two content checks have the same shape: a minimum length, then a comparison of the leading bytes with what was sent. Status demands one byte and one echoed byte; prepare demands four bytes and up to two echoed ones. I put this into a small private method, IsReplyUsable, which takes those numbers as arguments and writes an information line with the reason for a rejection. At present the status branch moves to the error trigger without saying why, and prepare only logs a general message, so an empty reply would be hard to tell from a wrong transaction id.

The echo comparison must not become stricter. Prepare accepts null sent data, and a payload with a single byte is compared on that byte only. The method therefore compares the smaller of the sent length and the requested echo count, and treats null sent data as nothing to compare. The length check runs first, and neither call asks for more echoed bytes than its minimum length, so indexing the reply is safe.

Take a status request {4, 1, 9} answered with Ok and no data. Under the present lines responseData is null and reading its Length throws. Under the new lines it is an empty array, its length 0 is below 1, the log says that 0 data bytes arrived where at least 1 is expected, and GetStatusFinishedTrigger is called with null and CaResult.error.

Now take a prepare request {3, 2} answered with Ok and {3, 5, 0, 0}. Four bytes are enough and the first one matches, but the second is 5 where 2 was sent. Both versions reject this with CaResult.error; the new one also names byte 1 and the two values. A reply {3, 2, 0, 0} is accepted before and after, and is passed on whole. I keep the existing prepare message, so anyone searching logs for it still finds it.

Tests should pin an Ok answer with null data for both commands, expecting the error trigger exactly once and no exception. A DeviceBusy answer with null data should still return the busy status, and an answer of a foreign type should be rejected rather than throw. For prepare, replies of three and four bytes fix the length bound, and null, one-byte and two-byte payloads fix the echo rule. I log at information level on purpose, since WriteError also receives ResponseData and probably records something there, which would alter what a rejected reply leaves behind.

@@ -121,7 +121,9 @@
                 return Convert.ToByte(CaDeviceStatusCode.CommDad);
             }
 
-            HartTransactionResponse[] responses = (HartTransactionResponse[])ex.Result.ResponseParameters;
+            // An answer of any other type becomes null here and is rejected by the check below,
+            // just like a missing one.
+            HartTransactionResponse[] responses = ex.Result.ResponseParameters as HartTransactionResponse[];
 
             if (responses == null || responses.Length != 1)
             {
@@ -139,10 +141,46 @@
                 return Convert.ToByte(CaDeviceStatusCode.CommDad);
             }
             responseData = response.CommunicationData;
+            if (responseData == null)
+            {
+                // The device may answer with a status only. The status still counts, e.g. for
+                // DeviceBusy, so the missing data is handed over as an empty array.
+                Logger.WriteInfo(this, string.Format("response of {0}: no communication data", commandName));
+                responseData = new byte[0];
+            }
             Logger.WriteInfo(this, "Transaction Response: " + GetCommandString(commandName, responseData));
             // Passes the device's own status byte through; callers cast it to CaDeviceStatusCode
             // and treat Ok and DeviceBusy specially.
             return response.Status;
+        }
+
+        /// <summary>
+        /// Checks the data of an Ok reply: it needs at least minimumLength bytes, and its leading
+        /// bytes must echo the first echoLength bytes of sentData, as far as that many were sent.
+        /// The reason for a rejection is written to the log. echoLength must not exceed
+        /// minimumLength.
+        /// </summary>
+        private bool IsReplyUsable(string commandName, byte[] reply, int minimumLength, byte[] sentData, int echoLength)
+        {
+            if (reply.Length < minimumLength)
+            {
+                Logger.WriteInfo(this, string.Format("response of {0}: {1} data bytes received, at least {2} expected", commandName, reply.Length, minimumLength));
+                return false;
+            }
+
+            // Bytes that were never sent cannot be echoed, so a short or null payload is compared
+            // only as far as it goes.
+            int compareLength = sentData == null ? 0 : Math.Min(sentData.Length, echoLength);
+            for (int i = 0; i < compareLength; i++)
+            {
+                if (sentData[i] != reply[i])
+                {
+                    Logger.WriteInfo(this, string.Format("response of {0}: data byte {1} is {2}, but {3} was sent", commandName, i, reply[i], sentData[i]));
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override void Prepare()
@@ -256,8 +294,9 @@
             switch (resultDeviceStatusCode)
             {
                 case CaDeviceStatusCode.Ok:
-                    // check transactionId
-                    if (responseData.Length < 1 || executionTransactionData[0] != responseData[0])
+                    // check transactionId: the reply must hold at least this byte and echo the one
+                    // that was sent
+                    if (!IsReplyUsable("statusCommand", responseData, 1, executionTransactionData, 1))
                     {
                         this.GetStatusFinishedTrigger(null, CaResult.error);
                     }
@@ -379,8 +418,8 @@
 
             byte[] data;
             // The reply lands in a local rather than in the restored responseData; on an Ok status
-            // it is never null, because GetValidateResponse sets it before returning a device
-            // status.
+            // it is never null, because GetValidateResponse hands over an empty array when the
+            // answer carries no data.
             status = (CaDeviceStatusCode)this.GetValidateResponse(context.ExecutionResult, "prepareCommand", out data);
 
             Logger.WriteInfo(this, "BusDecoratorHART Prepare status: {0}", status);
@@ -390,9 +429,7 @@
                 case CaDeviceStatusCode.Ok:
                     // An Ok reply needs at least four bytes, and its first two must echo the first
                     // payload bytes that were sent; Prepare() sends none, Prepare(id, null) only the id.
-                    if (data.Length < 4
-                        || (transactionData != null && transactionData.Length > 0 && transactionData[0] != data[0])
-                        || (transactionData != null && transactionData.Length > 1 && transactionData[1] != data[1]))
+                    if (!IsReplyUsable("prepareCommand", data, 4, transactionData, 2))
                     {
                         Logger.WriteInfo(this, "get PrepareResponseData error.");
                         this.PrepareFinishedTrigger(null, CaResult.error);
